Border linking only runs for every zone at once, so gameplay code that moves or removes borders in one zone must relink the whole world. Let callers relink just the zones they choose. A relinked zone that no longer has a kill border must not keep its old one.

Today the only way in is Initialize, which fetches the zone manager if needed, collects every Zone under zoneRoot, inactive ones included, and loops over that array. The loop itself only needs the array. Nothing lets a caller supply a smaller one, so changing the borders of one zone out of three means emptying and refilling all three. There is also a gap in the emptying step: the slots around rightWrapBorder, leftUurnogBorder and rightUurnogBorder go to null and the separator lists are cleared, but killBorder is not reset there. That matters more once relinking is something callers do after altering a zone.

I split the method at the point where the array is obtained. Initialize keeps the manager lookup and hands the full array to a public LinkZones, which owns the loop. I make the parameter a params array, so one zone or several can be passed directly and the array from GetComponentsInChildren fits without conversion. A method taking a single Zone would read slightly better, but the body indexes zones[i] throughout, and rewriting all of that buys nothing. Initialize keeps its signature, so the world scene that adds this component to the mode manager is unaffected.

Take a zone whose killBorder holds border K, with K since moved to another parent and no other kill border beneath the zone. Under the present lines killBorder is still K after a run; with the reset it is null. For zones A, B and C, calling LinkZones(B) touches B alone, while Initialize still covers all three. Calling it with no arguments does nothing, because the loop has zero length.

The reset also applies to the full run. If some zone has killBorder assigned by hand to a border outside its own hierarchy, that reference would now be lost, so the scenes need checking for that. A test should pin down that relinking one zone leaves its neighbour's slots alone, that a moved kill border leaves null, and that repeated relinking does not duplicate separators. LinkZones never reads zoneManager, so it works even before Initialize has run.

@@ -2,7 +2,8 @@
  * For every Zone under the zone manager's root, including inactive ones, it first empties that
  * zone's border slots and separator lists. It then refills them from the Border components found
  * beneath the zone, sorted by the side each border reports. Single-side slots hold one border,
- * while the X and Y separator sides collect all matches in lists.
+ * while the X and Y separator sides collect all matches in lists. LinkZones runs the same pass
+ * for chosen zones only.
  */
 using DravaVia;
 using UnityEngine;
@@ -23,7 +24,16 @@
 				zoneManager = Octopus.GetManager<ZoneManager>();
 			}
 
-			Zone[] zones = zoneManager.zoneRoot.GetComponentsInChildren<Zone>(true);
+			LinkZones(zoneManager.zoneRoot.GetComponentsInChildren<Zone>(true));
+		}
+
+		/// <summary>
+		/// Empties and refills the border slots and separator lists of the given zones, leaving all
+		/// other zones untouched. Call this after borders were added to, moved out of or removed
+		/// from a zone.
+		/// </summary>
+		public void LinkZones(params Zone[] zones)
+		{
 			for (int i = 0; i < zones.Length; i++)
 			{
 				// Clearing before the scan means that borders which no longer exist under the zone
@@ -38,6 +48,7 @@
 				zones[i].rightWrapBorder = null;
 				zones[i].leftUurnogBorder = null;
 				zones[i].rightUurnogBorder = null;
+				zones[i].killBorder = null;
 				zones[i].xSeparatorBorders.Clear();
 				zones[i].ySeparatorBorders.Clear();
 
